When the enemy dies at certain horizontal positions near the world origin, its death arc has no valid height, so the flight breaks. The death flight should follow the same rise and fall wherever the enemy stands, with ordinary positions looking as they do today.

The death arc is a parabola through a start, an apex and a landing point, solved in absolute world coordinates. The step that finds a divides by bx1*bx1-bx2*bx2. That is a difference of squares, so it is zero not only when the two points coincide but also when they sit at equal distances on either side of x = 0. The apex is halfway to the landing, so an enemy standing a little left of the origin can hit this. Close to that position the divisor is merely tiny, and rounding in the numerator gets magnified.

Take bx1 = -1, bx3 = 3 and by1 = by3 = 0, so bx2 = 1 and by2 = 1. Today b comes out as 0.5, then a is 0 divided by 0, which is NaN, and c inherits it. MoveEvent then puts a NaN height into the position, which the engine probably rejects or renders as nothing useful. If I measure x from the start point, the distances are 2 and 4, giving b = 1, a = -0.25 and c = 0. The height is 1 at distance 2 and 0 at distance 4, as intended. For bx1 = 0 and bx3 = 4 both ways give a = -0.25 and b = 1, so a healthy start keeps its arc.

I could test for the zero divisor and nudge the start, but that leaves the neighbouring positions badly conditioned and bends the arc. Eliminating through the landing point instead only moves the bad spot to where bx1 = -bx3. Working from the start removes the dependence on world position altogether: the divisors contain only distances between the points, which are nonzero as long as the landing lies ahead of the start. It also avoids subtracting large squares far from the origin, so tiny rounding differences there are expected.

Since the coefficients change meaning, MoveEvent has to evaluate them at the distance travelled, while bx itself stays a world position for the landing check and for placing the enemy. A test should pin the start, apex and landing heights for a start where bx1 = -bx2, one at zero and one far along the level.

@@ -57,11 +57,14 @@
 		// height, so the arc is symmetric.
 		bx2=bx1+(bx3-bx1)/2.0f;
 		by2=by1+1.0f;
-		// Solves y = a x² + b x + c through the three points: b comes first by eliminating a
-		// between the two point differences, then a, then c from the start point.
-		b=((by1-by3)*(bx1*bx1-bx2*bx2)-(by1-by2)*(bx1*bx1-bx3*bx3))/((bx1-bx3)*(bx1*bx1-bx2*bx2)-(bx1-bx2)*(bx1*bx1-bx3*bx3));
-		a=(by1-by2-b*(bx1-bx2))/(bx1*bx1-bx2*bx2);
-		c=by1-a*bx1*bx1-b*bx1;
+		// Solves y = a x² + b x + c through the three points, with x measured from the start point:
+		// b comes first by eliminating a, then a, and c is the start height. World positions would
+		// divide by bx1² - bx2², which is 0 when start and apex lie equally far either side of 0.
+		float dx2=bx2-bx1;
+		float dx3=bx3-bx1;
+		b=((by1-by3)*dx2*dx2-(by1-by2)*dx3*dx3)/(dx2*dx3*(dx3-dx2));
+		a=(by2-by1-b*dx2)/(dx2*dx2);
+		c=by1;
 		bx=bx1;
 		creatItem = GetComponent<CreatItem>();
 		if(creatItem!=null)
@@ -278,7 +281,9 @@
 			// 2.96-unit arc takes about 0.74 seconds; the check comes before the step, so the last
 			// frame may pass bx3 slightly, after which the enemy stops.
 			bx=bx+40*Player_Sc.Pspeed*Time.deltaTime;
-			bay=a*(bx*bx)+b*bx+c;
+			// a, b and c expect the distance from the start point, not the world position.
+			float dx=bx-bx1;
+			bay=a*(dx*dx)+b*dx+c;
 			mtransform.position=new Vector3(bx,bay,mtransform.position.z);
 		}
 		return false;
